A lottery history entry carries its prizes and its winners as two separate collections, and nothing on the entry ties them together. Anyone who wants to know who took a given prize, or which prizes went to nobody, has to match ids by hand. Let a history entry answer both questions itself. Winners should come back in response order, and a winner record lacking its user or prize should not count. Only unlocked prizes should be reported as having no winner. Missing collections should give empty results, and the response format must stay as it is.

The entry already answers questions about its games: GetSingleGameId hands the resolved ids to LotteryGameIds.SingleOrNull and returns the outcome, so a caller never touches the raw id strings. There is no counterpart for the outcome of the draw. LotteryWinnerItemDto is just a user and a prize, and LotteryHistoryPrizeItemDto is a prize with ticketRequired and isUnlock. The only link between the two is the id inside the nested prize, and every reader has to know that.

I know the history item view passes both arrays to its own BuildWinners and compares winner.prize.id with prize.id there. That works for drawing one list, but the rule that connects a winner to a prize then belongs to a view. A second screen, or a summary such as "one prize was not won", would have to repeat the loop and decide again what to do with incomplete records. The data type is the natural home for that rule.

I want two questions on the entry: the winners for a prize id, and the prizes nobody won. The second builds on the first, so they cannot disagree about what a win is. The match itself sits on the winner record as HasWonPrize, and the test for whether a prize could be won at all sits on the prize record as IsAwardable. Each small class then judges only its own fields, and the loops in the entry stay short.

An alternative is to build a dictionary from prize id to winners once and keep it. I decide against it: these are plain serializable objects with public fields that a deserializer fills, so a stored index could go stale or end up in serialized output. The header already says that the game id list is rebuilt on each call, and computing on demand fits that. The cost is a scan of the winners for every awardable prize, which should be trivial for the handful of prizes a lottery probably has. I also use methods rather than properties, because some JSON libraries write public properties out and the format must not change.

Take an entry with prizes 11 and 12 unlocked and 13 locked, and two winner records, both for prize 11, from users 5 and 8. Today the entry offers nothing for this, and the caller writes the nested loop. With the new helpers, GetWinnersForPrize(11) gives the records of users 5 and 8 in that order, GetWinnersForPrize(12) gives an empty list, and GetUnwonPrizes gives only the item for 12. Prize 13 stays out because isUnlock is false: it was never up for award, so calling it unwon would mislead.

Incomplete data needs a clear answer. If the same entry also had a record for prize 12 whose user is null, HasWonPrize(12) is false for it, so prize 12 still counts as unwon. That agrees with the winner item view, which checks for a missing user or prize before it uses a record. Null array elements are skipped. When winners is null, the lookup gives an empty list and every awardable prize is unwon; when prizes is null, the unwon list is empty. Neither method returns null, so a caller can loop straight over the result.

The header comment has to change too. It says that each helper rebuilds the id list through LotteryGameIds.Resolve, which stops being true once some helpers never look at game ids. I narrow that sentence to the game id helpers and add one on how winners and prizes are matched. No field changes name, type or order, so existing readers keep what they have.

Tests should pin down the example above, including the order of the two winners and the absence of the locked prize. They should also cover a winner without a user, a winner without a prize, a null element in each array, and both arrays being null. One more case is worth having: when two prize items share an id, a single win on that id takes both out of the unwon list, because the match is by id alone.

@@ -1,8 +1,9 @@
 /*
  * Serializable shape of a lottery history response, including its prizes and winners. Game ids are
- * read from gameIds as numeric strings, with the single gameId as a fallback. Each helper rebuilds
- * that id list through LotteryGameIds.Resolve on every call; the list is not cached. The nested
- * DTOs keep dates as raw strings.
+ * read from gameIds as numeric strings, with the single gameId as a fallback. Each game id helper
+ * rebuilds that id list through LotteryGameIds.Resolve on every call; the list is not cached.
+ * Winners are matched to prizes by prize id, also on every call. The nested DTOs keep dates as raw
+ * strings.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,34 @@
         // Returns the id only when exactly one resolves; no ids or several ids give null.
         return LotteryGameIds.SingleOrNull(GetResolvedGameIds());
     }
+
+    public List<LotteryWinnerItemDto> GetWinnersForPrize(int prizeId)
+    {
+        // Keeps the order of the response; empty when nobody won the prize.
+        var result = new List<LotteryWinnerItemDto>();
+        if (winners == null) return result;
+
+        foreach (LotteryWinnerItemDto winner in winners)
+        {
+            if (winner != null && winner.HasWonPrize(prizeId))
+                result.Add(winner);
+        }
+        return result;
+    }
+
+    public List<LotteryHistoryPrizeItemDto> GetUnwonPrizes()
+    {
+        // Locked prizes are left out: they were never up for award.
+        var result = new List<LotteryHistoryPrizeItemDto>();
+        if (prizes == null) return result;
+
+        foreach (LotteryHistoryPrizeItemDto item in prizes)
+        {
+            if (item != null && item.IsAwardable() && GetWinnersForPrize(item.prize.id).Count == 0)
+                result.Add(item);
+        }
+        return result;
+    }
 }
 
 [Serializable]
@@ -64,6 +93,12 @@
 {
     public LotteryWinnerUserDto user;
     public LotteryWinnerPrizeDto prize;
+
+    public bool HasWonPrize(int prizeId)
+    {
+        // A record without a user or a prize does not count as a win.
+        return user != null && prize != null && prize.id == prizeId;
+    }
 }
 
 [Serializable]
@@ -99,4 +134,9 @@
     public LotteryWinnerPrizeDto prize;
     public int ticketRequired;
     public bool isUnlock;
+
+    public bool IsAwardable()
+    {
+        return isUnlock && prize != null;
+    }
 }
